The quiz has no notion of which questions have already been asked. Whoever drives it has to pick an id for every question and keep track of what the player has seen. Nothing stops the same question from coming up again and again, and a missed question gets no second chance.

The controller should be able to hand out the next question itself:
- Each question is asked once per round, either shuffled or in the order it appears in the "Questions" array.
- A wrongly answered question comes back later in the same round.
- A new round starts once all questions are used, without immediately repeating the last one.
- Listeners can learn when a round completes.

Today `SetQuestion` takes an id and activates that question if it is known and the world is in a state to show it. `ProcessJson` builds `allQuestions` as a dictionary keyed by id. The controller keeps no memory beyond `_currentQuestion`, and `ClearCurrentQuestion` wipes that at the start of every `SetQuestion` call. So the question of "which one next" lives entirely with whoever calls `SetQuestion`. Nothing here helps avoid repeats or revisit questions the player got wrong.

The order of questions is also not something the controller can offer. Both `jsonQuestions` and `allQuestions` are dictionaries. Their enumeration order happens to follow insertion in practice, but it is not guaranteed. There is no ordered record of how the "Questions" array was authored. If a mission wants its questions asked in authored order, there is no reliable source for it.

I want the rotation to live here because this class already owns the full set of questions. It also owns the only two events that matter for rotation: a question being activated in `SetQuestion`, and an answer being judged in `ValidateAnswer`. Putting the bookkeeping anywhere else would mean re-deriving the question list from the JSON. It would also mean duplicating the knowledge of when a question was actually shown, which only `SetQuestion` knows after its guards pass.

The model I'm going with is a deck. An ordered list `questionIds` records ids in order of first appearance while `ProcessJson` reads the array. A duplicate id keeps the later JSON entry, as the existing comment says, but it does not get a second slot. A second list, `remainingQuestionIds`, holds the ids still to be asked in the current round.

When a question is actually activated inside `SetQuestion`, past all the guards and with a non-null `_currentQuestion`, its id is removed from the deck and remembered as `lastQuestionId`. When `ValidateAnswer` takes the wrong branch, the question's id is appended back to the deck if it is not already there. A correct answer leaves it out for the rest of the round. I'm also switching the build loop in `ProcessJson` to iterate `questionIds` rather than `jsonQuestions.Keys`, so the question set is built in authored order. The keys are the same set either way.

I deliberately draw from the deck inside `SetQuestion` rather than in the new picking method. `SetQuestion` can return early when `allQuestions` is null, when `debugSettings.noCollectibles` is set, or when `world.active` is false. If picking removed the id up front, any of those early returns would silently lose the question from the round. Drawing only on successful activation also means a direct `SetQuestion(id)` call from existing code keeps the deck consistent. Callers that still choose ids themselves get rotation bookkeeping for free and lose nothing.

Picking works on a copy of the deck. If the deck is empty, it is refilled from `questionIds`, `_roundsCompleted` is incremented and `onQuestionRoundCompleted` is invoked. This finally uses the `UnityEngine.Events` import the file already carries. Then, if more than one candidate remains, `lastQuestionId` is removed from the candidates so the same question is not asked twice in a row.

With `shuffleQuestions` true the pick uses `Random.Range(0, candidates.Count)`. That resolves to `UnityEngine.Random`, since the file does not import `System`. With `shuffleQuestions` false it takes the first candidate. Because wrong answers are appended at the end, in-order mode naturally pushes missed questions to the back of the round.

The new entry point, `SetNextQuestion`, clears the current question and returns if `allQuestions` is null or there is nothing to pick. Otherwise it delegates to `SetQuestion`. The null check on the picked id matters: `SetQuestion` would pass it to `allQuestions.ContainsKey`, which throws on a null key. A mission with an empty "Questions" array therefore just ends up with no current question.

`ResetQuestionRotation` refills the deck in authored order and forgets the last question and the round count. `ProcessJson` calls it at the end, so each load of a mission configuration starts a clean first round. A read-only `questionsRemaining` and `roundsCompleted` let the game show progress.

Here is a worked example with questions q1, q2, q3 in that JSON order and `shuffleQuestions` off. Today, a caller that keeps calling `SetQuestion("q1")` gets q1 every time, and nothing records that q1 was missed or answered. With the new lines:
- The first `SetNextQuestion` activates q1 and leaves the deck as q2, q3.
- A wrong answer appends q1, making the deck q2, q3, q1.
- The next two calls give q2 and then q3.
- The fourth call has only q1 as a candidate, so q1 is asked even though it does not match the last question.
- The fifth call finds the deck empty. It refills q1, q2, q3, counts round 1 and fires the event. It then excludes q1 as the last question and asks q2.

A second example is a mission with a single question q1, shuffle on. Each round refills the deck with just q1. The "avoid the last question" rule does not apply because there is only one candidate, so q1 is asked every time. With one question, that is the only sensible behaviour.

There are some edge cases I'm accepting. A player may hit several wrong collectibles for the same active question; the `Contains` check keeps that from inflating the deck. `ValidateAnswer` may be called with a question from an older load of the configuration; I only re-add ids that `allQuestions` still knows. The refill inside picking happens even if the following `SetQuestion` bails out on a guard. That is harmless, because the deck was empty anyway and the round would have turned over on the next successful call. Score updates, sound calls and return values in `ValidateAnswer` are untouched; the new block runs after `QuestionWrong` and before the wrong-answer sound.

I considered reading a shuffle flag from the mission JSON. I decided against it because that would introduce a new configuration key that saved mission files do not carry. A serialized public field with a default of true is enough, and it can be set per scene. I also keep the lists initialized at declaration. That way `SetQuestion` and `ValidateAnswer` can touch them safely even before `ProcessJson` has run, though in that state `SetQuestion` still does nothing.

Tests should pin down several behaviours:
- In-order mode reproduces the authored order across a round.
- A wrong answer makes the question reappear later in the same round, while a correct answer does not.
- The round counter and event fire exactly once when the deck empties and is refilled.
- The last question is never repeated immediately when two or more questions exist.
- `SetNextQuestion` before `ProcessJson`, or with an empty question list, leaves `currentQuestion` null without throwing.
- A `SetQuestion` call blocked by `noCollectibles` does not consume a question from the round.

The file header comment also needs a sentence about the rotation, so the class description stays accurate.

@@ -5,6 +5,10 @@
  * SetQuestion activates one question by id: it enables the "question" collectible prefab, plays
  * the prompt audio and spawns a header piece. ValidateAnswer updates the score and plays feedback.
  * Until ProcessJson has run, allQuestions is null and SetQuestion does nothing.
+ * Questions also rotate: SetNextQuestion picks a question not yet asked in the current round
+ * (at random or in JSON order), a wrongly answered question goes back into the round, and once
+ * every question has been asked a new round starts, avoiding the last question when another one
+ * is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,32 @@
 
 		private Dictionary<string, Question> allQuestions;
 
+		/// <summary>
+		/// When true, the next question is drawn at random from those still in the round.
+		/// When false, questions are asked in the order they appear in the "Questions" array.
+		/// </summary>
+		public bool shuffleQuestions = true;
+
+		/// <summary>
+		/// Raised when every question of the round has been asked and a new round begins.
+		/// </summary>
+		public UnityEvent onQuestionRoundCompleted = new UnityEvent();
+
+		/// <summary>
+		/// Question ids in the order of their first appearance in the "Questions" array.
+		/// </summary>
+		private List<string> questionIds = new List<string>();
+
+		/// <summary>
+		/// Ids still to be asked in the current round. A question leaves it when it is set and
+		/// comes back when it is answered wrongly.
+		/// </summary>
+		private List<string> remainingQuestionIds = new List<string>();
+
+		private string lastQuestionId;
+
+		private int _roundsCompleted;
+
 		private Question _currentQuestion;
 
 		public void ClearCurrentQuestion()
@@ -70,6 +100,11 @@
 			{
 				gameController.missionController.collectiblesPool.togglePrefabById("question", true);
 
+				// Asking a question draws it from the current round; it only returns there if it is
+				// answered wrongly.
+				remainingQuestionIds.Remove(id);
+				lastQuestionId = id;
+
 				gameController.soundController.Play(SoundController.QUESTION.ASK, _currentQuestion.audioClip);
 
 				if(_currentQuestion.headerTexture != null)
@@ -93,6 +128,88 @@
 			}
 		}
 		
+		public int questionsRemaining
+		{
+			get
+			{
+				return remainingQuestionIds.Count;
+			}
+		}
+
+		public int roundsCompleted
+		{
+			get
+			{
+				return _roundsCompleted;
+			}
+		}
+
+		/// <summary>
+		/// Sets the next question of the rotation. Leaves no question active when there are no
+		/// questions or ProcessJson has not run yet.
+		/// </summary>
+		public void SetNextQuestion()
+		{
+			if(allQuestions == null)
+			{
+				ClearCurrentQuestion();
+				return;
+			}
+
+			string nextId = PickNextQuestionId();
+
+			if(nextId == null)
+			{
+				ClearCurrentQuestion();
+				return;
+			}
+
+			SetQuestion(nextId);
+		}
+
+		/// <summary>
+		/// Starts a fresh first round with every question, in JSON order.
+		/// </summary>
+		public void ResetQuestionRotation()
+		{
+			remainingQuestionIds.Clear();
+			remainingQuestionIds.AddRange(questionIds);
+
+			lastQuestionId = null;
+			_roundsCompleted = 0;
+		}
+
+		private string PickNextQuestionId()
+		{
+			if(remainingQuestionIds.Count == 0)
+			{
+				if(questionIds.Count == 0)
+				{
+					return null;
+				}
+
+				remainingQuestionIds.AddRange(questionIds);
+
+				_roundsCompleted++;
+				onQuestionRoundCompleted.Invoke();
+			}
+
+			List<string> candidates = new List<string>(remainingQuestionIds);
+
+			// Avoid asking the same question twice in a row while another one is available.
+			if(candidates.Count > 1 && lastQuestionId != null)
+			{
+				candidates.Remove(lastQuestionId);
+			}
+
+			if(shuffleQuestions)
+			{
+				return candidates[Random.Range(0, candidates.Count)];
+			}
+
+			return candidates[0];
+		}
+
 		public bool ValidateAnswer(Question question, Answer answer)
 		{
 			// A correct answer plays the mission-specific effect and then the item's correct clip.
@@ -118,6 +235,12 @@
 			{
 				gameController.score.QuestionWrong();
 
+				// A wrongly answered question goes back into the round so it is asked again later.
+				if(question != null && allQuestions != null && allQuestions.ContainsKey(question.id) && !remainingQuestionIds.Contains(question.id))
+				{
+					remainingQuestionIds.Add(question.id);
+				}
+
 				gameController.soundController.Play(SoundController.FX.COLLECTIBLE_WRONG, answer.wrongAudio);
 
 				return false;
@@ -143,14 +266,24 @@
 				jsonItems[jc["id"]] = jc;
 			}
 
+			questionIds.Clear();
+
 			foreach(JSONClass jc in questionsJsonArray)
 			{
-				jsonQuestions[jc["id"]] = jc;
+				string id = jc["id"];
+
+				jsonQuestions[id] = jc;
+
+				// Keep the order of first appearance; a duplicate id does not get a second slot.
+				if(!questionIds.Contains(id))
+				{
+					questionIds.Add(id);
+				}
 			}
 
 			allQuestions = new Dictionary<string, Question>();
 
-			foreach(string questionId in jsonQuestions.Keys)
+			foreach(string questionId in questionIds)
 			{
 				JSONClass compQuestion = jsonQuestions[questionId];
 				Question q = new Question(questionId);
@@ -210,6 +343,9 @@
 
 				allQuestions[q.id] = q;
 			}
+
+			// A newly loaded configuration always starts with a full first round.
+			ResetQuestionRotation();
 		}
 	}
 }
